The child lookups on UIBase and the creation sequence in UIWindow are longer than what they do. Every public lookup only hands its arguments to a private twin, so the rules for a missing path sit away from the methods that callers use. The creation sequence repeats the same closed-window check after each of three steps, which is easy to forget when a step is added. Please simplify both so that each rule is written once. Behaviour must stay as it is: same public signatures, same null results and warning text, same step order, same early stop.

The two FindChild overloads and the two FindChildComponent overloads contain no logic today. Each is a single return that passes its arguments to a private static method, FindChildImp or FindChildComponentImp. That makes six methods for two operations. Someone who wants to know what a lookup does with a missing path has to leave the public method and read its private twin further down.

The private layer earns nothing. FindChildImp takes a UIBase and a path, which is exactly the parameter list of the public overload that takes a UIBase. The same holds for FindChildComponentImp and its public counterpart. So the overload with the explicit owner can hold the body itself, and the path-only overload can call it with this. Two methods then do the work, two are shorthands, and the private pair goes away.

I could instead keep the private methods and turn the public ones into expression bodies. That saves lines but leaves the duplication of signatures, which is the actual awkwardness. I could also fold the two-argument overloads into the path-only ones by calling uiBase.FindChild(path), but then a null owner throws, whereas FindChildImp returns null for it. Keeping the body in the overload that receives the owner as an argument preserves that case without any extra guard.

Overload choice is unambiguous. Inside UIBase, FindChild(this, path) has two arguments, so it can only bind to the version taking a UIBase and a string, and there is no way for the path-only version to call itself. The generic pair works the same way, with T passed on explicitly and the Component constraint identical on both. None of the four public signatures moves, so a call such as the one in BattleResultViewWin, which takes gameObject straight from the result of FindChild, compiles and resolves as it does now.

The lookup body itself I move unchanged. A null owner, or one whose transform is null, gives null with no warning. An owner with a transform but no such child gives null plus a warning that carries the owner's type name and the path. I am tempted to drop the inner return null, since target is already null there, but I leave it: the point is to relocate the rule, not to restate it. The silent first case is worth a line of documentation on the overload, because only a caller that passes another owner is likely to meet a null one.

Take a GMView whose root has no child called Title. Today FindChild("Title") goes to FindChildImp, which logs "GMView: child 'Title' not found." and returns null. Afterwards FindChild("Title") goes to the two-argument FindChild, which logs the same text and returns null. The type name still comes from uiBase.GetType(), so it is the concrete window's name in both. FindChildComponent<T>("Title") gets that null back, skips GetComponent and returns null, again with exactly one warning.

The second awkward spot is InternalCreate. It binds the GameObject, then runs ScriptGenerator, RegisterEvent, OnCreate and OnRefresh, with the line if (IsClosed) return; written out between each neighbouring pair. That is three copies of one rule. A further step would need a fourth copy, and leaving it out would compile and mostly work, failing only when a window closes itself during creation.

I put the four steps in an Action array and loop over it, calling a step and then checking IsClosed. The order of check and call matters. Testing before each call would look equivalent, but it would also skip ScriptGenerator for a window that is already closed on entry, which the present code does not do. Checking after the call keeps that first step unconditional. The check that now also follows OnRefresh is harmless, because the loop has nothing left to run.

Suppose OnCreate closes its own window, so that IsClosed becomes true inside it. Today ScriptGenerator, RegisterEvent and OnCreate run, the third check returns, and OnRefresh is never called. With the loop, the third iteration calls OnCreate, sees IsClosed and returns, so OnRefresh is skipped as well. For a window that stays open all four run once, in the same order.

The steps are protected virtual methods, so I want to be sure that overrides are still reached. Converting a virtual method group on this to a delegate binds to the override of the runtime type, so a window like GunViewRepair, which overrides RegisterEvent and OnCreate, has its own versions called. An exception thrown by a step still leaves the loop and InternalCreate at once. The cost is one small array and four delegates per window created, which is negligible next to instantiating a prefab. I did consider chaining the steps with nested conditions to avoid that allocation, but the repeated check would stay.

Nothing outside needs to follow. UIModule calls InternalCreate with the GameObject, and that signature stays. The removed methods are private, so no other class can depend on them. The only visible trace is the call stack: the warning is logged one frame shallower when the owner is passed explicitly, and the conditional jumps in InternalCreate become a loop. I also reword the summary on InternalCreate slightly, so that it says the check comes after each step.

A test should pin both halves. For lookups: a nested path that exists, a missing path with its single warning, a null owner with no warning, and a child that exists but lacks the requested component. For creation: a window that records its steps and closes itself in a chosen one, run once for each of the four, asserting that the record ends at that step. One more case should start with IsClosed already true and expect ScriptGenerator alone, since that is the detail a careless loop would change.

@@ -68,28 +68,14 @@
 
 		public Transform FindChild(string path)
 		{
-			return FindChildImp(this, path);
-		}
-
+			return FindChild(this, path);
+		}
+
+		/// <summary>
+		/// Looks below another window or widget. Null without a warning when uiBase is null
+		/// or has no transform.
+		/// </summary>
 		public Transform FindChild(UIBase uiBase, string path)
-		{
-			return FindChildImp(uiBase, path);
-		}
-
-		/// <summary>
-		/// Null when the path is missing or the child has no T.
-		/// </summary>
-		public T FindChildComponent<T>(string path) where T : Component
-		{
-			return FindChildComponentImp<T>(this, path);
-		}
-
-		public T FindChildComponent<T>(UIBase uiBase, string path) where T : Component
-		{
-			return FindChildComponentImp<T>(uiBase, path);
-		}
-
-		private static Transform FindChildImp(UIBase uiBase, string path)
 		{
 			if (uiBase == null || uiBase.transform == null)
 			{
@@ -106,9 +92,17 @@
 			return target;
 		}
 
-		private static T FindChildComponentImp<T>(UIBase uiBase, string path) where T : Component
-		{
-			Transform target = FindChildImp(uiBase, path);
+		/// <summary>
+		/// Null when the path is missing or the child has no T.
+		/// </summary>
+		public T FindChildComponent<T>(string path) where T : Component
+		{
+			return FindChildComponent<T>(this, path);
+		}
+
+		public T FindChildComponent<T>(UIBase uiBase, string path) where T : Component
+		{
+			Transform target = FindChild(uiBase, path);
 			return target != null ? target.GetComponent<T>() : null;
 		}
 	}
@@ -208,18 +202,18 @@
 		}
 
 		/// <summary>
-		/// Stops early if a step closes the window.
+		/// Runs the creation steps in order; stops after a step that leaves the window closed.
 		/// </summary>
 		internal void InternalCreate(GameObject go)
 		{
 			BindGameObject(go);
-			ScriptGenerator();
-			if (IsClosed) return;
-			RegisterEvent();
-			if (IsClosed) return;
-			OnCreate();
-			if (IsClosed) return;
-			OnRefresh();
+
+			Action[] steps = { ScriptGenerator, RegisterEvent, OnCreate, OnRefresh };
+			foreach (Action step in steps)
+			{
+				step();
+				if (IsClosed) return;
+			}
 		}
 
 		internal void InternalRefresh()
